The database context can only ever open the one SQLite file in the settings folder. The comment in its configuration promises that options given from outside take priority, but nothing lets a caller pass options in. Code that wants to open a backup copy or a database in a test directory has no way to do so. The connection string is also built by joining text onto the path. A settings folder whose path contains a semicolon produces a broken connection string. Callers should be able to pick another folder or full options, and any folder path should open correctly.

Today the context has no explicit constructor, so every caller writes new SwitchingManagerContext() and gets the parameterless base constructor. OnConfiguring checks optionsBuilder.IsConfigured and otherwise calls UseSqlite with "Data Source=" plus Path.Combine(GlobalSettings.BaseFolderPath, DatabaseFileName). The comment above that check speaks of options "given from outside, such as another connection string". Without a constructor that forwards DbContextOptions to the base class, nothing from outside can configure the builder in the normal case, so the branch that respects outside options is effectively dead.

The second weakness is in the string itself. A SQLite connection string is a list of key=value pairs separated by semicolons. If the base folder were "/home/a;b", the current code would produce "Data Source=/home/a;b/switching_manager.db". That parses as a data source of "/home/a" followed by a malformed fragment. The builder from Microsoft.Data.Sqlite, which the SQLite provider already depends on, quotes such values. For the same folder it gives Data Source="/home/a;b/switching_manager.db". For an ordinary path like "C:\Manager" it still yields Data Source=C:\Manager\switching_Manager.db, the same text as today.

I want three ways in. The parameterless constructor stays as it is, so every existing using block keeps opening the same file. A constructor that takes a folder opens DatabaseFileName inside that folder. This serves backups and tests without them touching GlobalSettings.BaseFolderPath. A constructor that takes DbContextOptions<SwitchingManagerContext> passes them to the base class, so the IsConfigured branch finally means what its comment says. That also makes the in-memory SQLite setups usual in tests possible.

One alternative is to have tests keep setting GlobalSettings.BaseFolderPath before creating a context. That couples every test to a global setting and makes parallel runs race. Another is to drop OnConfiguring entirely and require options everywhere. That would break all current callers, which construct the context with no arguments. The folder is kept in a readonly field that stays null for the parameterless constructor. OnConfiguring then uses databaseFolder ?? GlobalSettings.BaseFolderPath. It still reads the global setting at configuration time rather than at construction, which is today's behaviour.

The file path and connection string are built by two public static helpers, GetDatabasePath and BuildConnectionString. Code that copies or checks the file, such as the backup logic that already combines paths with DatabaseFileName, can then share the same rule instead of rebuilding it. DatabaseFileName itself is untouched. The lower-case name on Linux and the capital M elsewhere stay exactly as they are, because backups and existing installations rely on those names.

There are a few edge cases. Passing null literally to the new constructor would be ambiguous between the string and options overloads. No caller does that, and the parameterless constructor covers the default. An empty string folder makes Path.Combine return just the file name, so a relative file in the working directory is opened. That matches what an empty BaseFolderPath does today. If options are passed that already configure a provider, OnConfiguring leaves them alone. If the options are empty, the default file is still used, as before.

Nothing in OnModelCreating changes, and neither do the DbSet names or join tables, so the stored schema and the way callers query are unaffected. The comment in OnConfiguring needs rewording to say that options come from the constructor and that the fallback is the chosen folder. The class summary can stay, since the default is still the settings folder.

A test should pin several things. A context built with a temporary folder creates its file at GetDatabasePath of that folder, using the platform's DatabaseFileName. A folder containing a semicolon opens and creates its schema without a format error. A context built from options with an in-memory SQLite connection never touches the settings folder. For an ordinary path, BuildConnectionString returns the same "Data Source=" text the old concatenation produced.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using Database.Model;
+using Microsoft.Data.Sqlite;
 using KVM.Protocol;
 using Microsoft.EntityFrameworkCore;
 
@@ -23,6 +24,35 @@
         /// </summary>
         public static string DatabaseFileName => RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "switching_manager.db" : "switching_Manager.db";
 
+        /// <summary>
+        /// Folder holding the database file when no options are passed in; null means
+        /// GlobalSettings.BaseFolderPath, read when the context is configured.
+        /// </summary>
+        private readonly string databaseFolder;
+
+        /// <summary>
+        /// Opens the database file in GlobalSettings.BaseFolderPath.
+        /// </summary>
+        public SwitchingManagerContext()
+        {
+        }
+
+        /// <summary>
+        /// Opens the file named DatabaseFileName in the given folder instead of the settings
+        /// folder, for example a backup or a test directory.
+        /// </summary>
+        public SwitchingManagerContext(string databaseFolder)
+        {
+            this.databaseFolder = databaseFolder;
+        }
+
+        /// <summary>
+        /// Uses the given options as they are, such as another connection string.
+        /// </summary>
+        public SwitchingManagerContext(DbContextOptions<SwitchingManagerContext> options) : base(options)
+        {
+        }
+
         public DbSet<User> Users { get; set; }
         public DbSet<Group> Groups { get; set; }
         public DbSet<Extender> Extenders { get; set; }
@@ -37,13 +67,30 @@
         public DbSet<ScalableVirtualMonitorConfiguration> ScalableVirtualMonitorConfigurations { get; set; }
         public DbSet<ScalableMonitor> ScalableMonitor { get; set; }
 
+        /// <summary>
+        /// Full path of the database file inside the given folder.
+        /// </summary>
+        public static string GetDatabasePath(string folder)
+        {
+            return Path.Combine(folder, DatabaseFileName);
+        }
+
+        /// <summary>
+        /// SQLite connection string for the database file inside the given folder. The path is
+        /// quoted as needed, so folders containing ';' or '=' still open the right file.
+        /// </summary>
+        public static string BuildConnectionString(string folder)
+        {
+            return new SqliteConnectionStringBuilder { DataSource = GetDatabasePath(folder) }.ToString();
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Options given from outside, such as another connection string, take priority over
-            // the default file.
+            // Options passed to the constructor, such as another connection string, take priority
+            // over the file in the chosen folder, which defaults to the settings folder.
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseSqlite("Data Source=" + Path.Combine(GlobalSettings.BaseFolderPath, DatabaseFileName));
+                optionsBuilder.UseSqlite(BuildConnectionString(databaseFolder ?? GlobalSettings.BaseFolderPath));
             }
         }
 
